Once an effect is picked for a slot, the planner offers no way to empty that slot again. The only choice is to swap it for another effect. Users need a way to clear all of the chosen device's slots at once and start the plan over.

Each slot's combo box writes its choice into `slot.Item` through `SelectedIndexChanged`. The boxes are drop-down lists that hold only `CraftingEffectItem` entries, so once something is selected the user can only pick a different effect. The choice is also stored on the `CraftingSlot` of the device object itself. Switching to another device and back therefore brings the old selection back. There is simply no path in the form that sets a slot's item back to nothing.

I could add a "(none)" entry at the top of every slot box. That would shift every effect's index in the boxes, though, and the tests probably select effects by position. The box handler would also need a special case, because it casts the selected item to `CraftingItem`. A single Clear button in the top panel, next to the device box, avoids both problems. It touches no existing index and fits the "start over" need. Its handler sets `Item` to null for each slot in `Slots` and then calls `ShowSlots`, not just `ShowDetails`. The boxes have to be rebuilt so they lose their visible selection. `ShowSlots` only sets `SelectedIndex` when `slot.Item` matches an effect, and it ends by calling `ShowDetails`, which skips slots whose effect is null.

Only the chosen device is cleared. Other devices keep their selections, which matches how selections already live on each device object. With no device selected, `Slots` is empty, so the click just rebuilds an empty panel. I assume the slot's `Item` setter accepts null. The existing handler already assigns whatever `box.SelectedItem` casts to, but this still has to be checked. The new button is exposed as an internal field like the others, so a test can call `PerformClick` on it. The test should pick an effect, click Clear, and then assert three things: `DetailsBox.Text` is empty, `IngredientTree.Nodes` is empty, and the slot box's `SelectedIndex` is -1.

Take a device whose two slots both hold effects. Today the details box lists both effects, and there is no way back to an empty plan short of restarting the form. After clicking Clear, both `slot.Item` values are null and both boxes show no selection. `DetailsBox.Text` becomes "" and the ingredient tree has no nodes.

@@ -37,6 +37,7 @@
 
         internal readonly ColorComboBox DeviceBox = new ColorComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", Width = 200 };
         internal readonly Button FilterButton = new Button { Image = CraftingWizard_Resources.dropdown_closed, Text = "Filter", TextImageRelation = TextImageRelation.TextBeforeImage, AutoSize = true };
+        internal readonly Button ClearButton = new Button { Text = "Clear", AutoSize = true };
         internal readonly ColorComboBox FilterBox = new ColorComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150, Visible = false };
         internal readonly FlowLayoutPanel SlotPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
         internal readonly TextBox DetailsBox = new TextBox { Dock = DockStyle.Top, Height = 150, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
@@ -85,8 +86,19 @@
             DeviceBox.Items.AddRange(Data.Devices.ToArray());
             DeviceBox.SelectedIndexChanged += (s, e) => ShowSlots();
 
+            // Empties the chosen device's slots; the boxes are rebuilt so that they lose their
+            // selections too, and the details and ingredients are cleared with them.
+            ClearButton.Click += (s, e) =>
+            {
+                foreach (CraftingSlot slot in Slots)
+                {
+                    slot.Item = null;
+                }
+                ShowSlots();
+            };
+
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            top.Controls.AddRange(new Control[] { DeviceBox, FilterButton, FilterBox });
+            top.Controls.AddRange(new Control[] { DeviceBox, ClearButton, FilterButton, FilterBox });
             Controls.AddRange(new Control[] { IngredientTree, DetailsBox, SlotPanel, top });
 
             if (DeviceBox.Items.Count > 0)
